References that pick an object by position are missed today. A call such as Worksheets(1) or Sheets(2) only counts when its single argument is a string literal, so Worksheets(1).Range("A1") gives a Range entry with no sheet qualifier, and a bare Sheets(2) gives nothing. Callers that can resolve sheets by position should be able to ask for these references too. Each entry must say whether its argument, or its qualifier's argument, is a position or a name, so "2" and 2 stay distinct. Callers that do not ask must get exactly what they get now.

The visitor walks a parsed VBA module and collects references to Excel objects. For an index expression it works out a method name from the left-hand side and takes an argument only when the call has exactly one argument and that argument is a literal whose STRINGLITERAL token is present. If both a method and an argument exist, it calls AddResult. That helper either adds a new entry or, when the previous entry's Context is this node's grandparent, treats this node as the qualifier of that entry and fills ObjectName and ObjectArgument.

The gap is the string-literal test. VBA code addresses sheets by position all the time: Worksheets(1), Sheets(2), Worksheets(1).Range("A1"). For these the single argument is a literal, but STRINGLITERAL() is null, so argument stays null and nothing is recorded. In the qualified case the Range entry is still added, because its own argument "A1" is a string, but its qualifier is silently lost, so the entry looks unqualified.

Take Worksheets(1).Range("A1"). The outer index expression has method "Range" and argument "A1", so an entry is added. Its children are then visited; the member access leads to the inner index expression Worksheets(1), whose grandparent is the outer one. With the present lines that inner call yields method "Worksheets" and argument null, so AddResult is never reached and the entry keeps ObjectName null and ObjectArgument null. A lone Sheets(2) produces no entry at all.

I do not want to simply widen the test for everyone. The generator passes Method and Argument, or ObjectName and ObjectArgument, straight into FindWorksheet, which probably looks a sheet up by name. Feeding it "1" as if it were a sheet name could match a sheet that is really called "1", or find nothing where it used to see an unqualified reference. So the wider behaviour becomes an opt-in: the existing single-argument constructor keeps its signature and forwards to a new constructor that also takes a bool for including index arguments, defaulting to off. With the option off, every path through the new code gives the same results as today.

Once positions can appear, an argument string alone is ambiguous: Sheets("2") and Sheets(2) would both carry "2". The result type therefore gains two bools, ArgumentIsIndex and ObjectArgumentIsIndex, one for each argument it already holds. Plain bools default to false, so entries built from names or string literals read exactly as before, and callers that ignore the new properties compile and behave unchanged.

AddResult gains an optional argumentIsIndex parameter with default false. The two calls in VisitSimpleNameExpr, for the bracket shorthand and for a bare name used as a member-access operand, keep their current form and pass false implicitly, which is right because neither is a position. In the merge branch the flag goes to ObjectArgumentIsIndex beside ObjectName and ObjectArgument; in the add branch it goes to ArgumentIsIndex. The comment above that branch names the fields it fills, so it has to mention the new flag too.

Recognising a whole-number literal is the delicate part. The grammar probably has a rule for number literals, but this class only ever calls STRINGLITERAL() on the literal expression, and I would rather not rely on rule accessors it has never used. So a small static helper takes the literal expression's text, trims a trailing %, & or ^ type suffix, and accepts the rest only if it is non-empty and all digits. That lets 1, 1% and 1& through as "1". A floating-point literal such as 1.5 fails on the dot, and 1# fails on the hash. A hex literal such as &H10 starts with & and contains H, so it fails even after the trim. Date literals and the Boolean keywords contain non-digits. A negative number is a unary expression rather than a literal, so it never reaches this check at all. Leading zeros are kept as written; turning "007" into 7 is the caller's business once it knows the text is a position.

The string branch stays first and unchanged, so a string literal is handled exactly as now even with the option on. The number check runs only in the else branch and only when the option is set, so with the option off the helper is never called. The argumentIsIndex flag is set only when the helper returns a value, so a literal that is neither a string nor a whole number still leaves argument null and adds nothing.

With the option on, Worksheets(1).Range("A1") gives one entry: Method "Range", Argument "A1", ArgumentIsIndex false, ObjectName "Worksheets", ObjectArgument "1", ObjectArgumentIsIndex true. A lone Sheets(2) gives Method "Sheets", Argument "2", ArgumentIsIndex true, while Sheets("2") gives the same strings with ArgumentIsIndex false. With the option off both inputs give what they give today.

I do not restrict the feature to a fixed list of methods. Any call whose lExpression is a simple name or a member access can now take a position, such as Range(1) or Columns(3). The visitor records syntax and never judged method names for string arguments either, so keeping it neutral is consistent, and the flag tells the consumer what it is looking at. The class summary and the comment above the argument extraction both describe which arguments count, so both need a sentence about the option.

Tests should pin down that the single-argument constructor still ignores Worksheets(1), and that with the option the qualified case fills ObjectArgumentIsIndex while the Range entry's own flag stays false. They should cover the type suffixes 1% and 1&, show that 1.5, &H10 and a variable argument yield nothing, and check that two arguments still yield nothing. Name-based qualifiers such as ws.Range("A1") should keep ObjectArgument "ws" with the flag false.

Adapting the generator to resolve positions is left for later; until then it keeps using the old constructor and sees no difference.

@@ -10,17 +10,30 @@
     /// <summary>
     /// Results are added in visit order; AddResult depends on that order to merge a qualifier into
     /// the entry before it.
+    /// By default only string-literal arguments are recorded; index arguments such as the 1 in
+    /// Worksheets(1) are recorded too when the visitor is created with includeIndexArguments.
     /// </summary>
     class VbaReferenceVisitor : VBAParserBaseVisitor<object>
     {
         // https://learn.microsoft.com/en-us/office/vba/api/overview/
 
         private readonly VBAParser _parser;
+        private readonly bool _includeIndexArguments;
         private readonly List<VbaReferenceVisitorResult> _results;
 
         public VbaReferenceVisitor(VBAParser parser)
+            : this(parser, false)
+        {
+        }
+
+        /// <param name="includeIndexArguments">
+        /// When true, a call whose single argument is a whole-number literal, such as Worksheets(1),
+        /// is also recorded, with the number as argument and the matching IsIndex flag set.
+        /// </param>
+        public VbaReferenceVisitor(VBAParser parser, bool includeIndexArguments)
         {
             _parser = parser;
+            _includeIndexArguments = includeIndexArguments;
             _results = new List<VbaReferenceVisitorResult>();
         }
 
@@ -65,9 +78,10 @@
             }
 
             string argument = null;
+            var argumentIsIndex = false;
 
-            // Only a call with exactly one argument, which is a string literal, yields an
-            // argument.
+            // Only a call with exactly one argument yields an argument: a string literal always,
+            // and a whole-number literal when index arguments are included.
             var argExpressions = ((XPath.FindAll(context.argumentList(), "/*/argument/*/*/expression", _parser))).Cast<ExpressionContext>().ToList();
             if (argExpressions.Count == 1)
             {
@@ -77,26 +91,46 @@
                     {
                         argument = literal.literalExpression().STRINGLITERAL()?.GetText().Trim('"');
                     }
+                    else if (_includeIndexArguments)
+                    {
+                        argument = GetIndexArgument(literal);
+                        argumentIsIndex = argument != null;
+                    }
                 }
             }
 
             if (method != null && argument != null)
             {
-                AddResult(context, method, argument);
+                AddResult(context, method, argument, argumentIsIndex);
             }
 
             return VisitChildren(context);
         }
 
-        private void AddResult(ParserRuleContext context, string method, string argument)
+        private static string GetIndexArgument(LiteralExprContext literal)
+        {
+            // A whole-number literal may carry the Integer (%), Long (&) or LongLong (^) type
+            // suffix; hex and octal literals start with & and are left out, as are
+            // floating-point literals.
+            var text = literal.literalExpression().GetText().TrimEnd('%', '&', '^');
+            if (text.Length == 0 || !text.All(char.IsDigit))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        private void AddResult(ParserRuleContext context, string method, string argument, bool argumentIsIndex = false)
         {
             // If the previous entry is this node's grandparent, this node qualifies it (the
             // Worksheets("S") in Worksheets("S").Range("A1")), so it fills
-            // ObjectName/ObjectArgument instead of adding an entry.
+            // ObjectName/ObjectArgument/ObjectArgumentIsIndex instead of adding an entry.
             if (_results.Any() && _results.Last().Context == context.Parent.Parent)
             {
                 _results.Last().ObjectName = method;
                 _results.Last().ObjectArgument = argument;
+                _results.Last().ObjectArgumentIsIndex = argumentIsIndex;
             }
             else
             {
@@ -104,7 +138,8 @@
                 {
                     Context = context,
                     Method = method,
-                    Argument = argument
+                    Argument = argument,
+                    ArgumentIsIndex = argumentIsIndex
                 });
             }
         }
@@ -122,5 +157,15 @@
         public string Argument { get; set; }
         public string ObjectName { get; set; }
         public string ObjectArgument { get; set; }
+
+        /// <summary>
+        /// True when Argument is a position taken from a whole-number literal rather than a name.
+        /// </summary>
+        public bool ArgumentIsIndex { get; set; }
+
+        /// <summary>
+        /// True when ObjectArgument is a position taken from a whole-number literal rather than a name.
+        /// </summary>
+        public bool ObjectArgumentIsIndex { get; set; }
     }
 }
